When every item fits, the toolbar always stretches the items until they fill its whole width. On a wide window with only a few entries, short titles end up in very wide buttons. Callers should be able to choose that items keep their own full width and sit together from the left, leaving the rest of the bar empty. Toolbars that don't ask for this must look as they do today.

When the summed full widths are below the toolbar's width, Layout divides what is left over. It computes a floored bonus per item and a separate remainder for the last item, so the widths add up to the toolbar's width exactly. Both values are calculated unconditionally, so a caller has no say in it: the fewer the items and the wider the window, the more each button is inflated beyond its content.

The need is a choice, not a different default, so I add a public boolean property on the toolbar that starts out true. The two bonus values start at zero and get today's formulas only while the property is true. I prefer this to skipping the whole branch or writing a second placement loop: zero is a perfectly good bonus, so the existing placement can serve both settings. Capping the bonus at some maximum is another route, but it would need an invented number and would change toolbars that are fine now.

The example already in the comment shows the difference. With a width of 600 and full widths of 100, 120 and 130, the total is 350 and 250 is spare. Today each item gets 83 more and the last one a further 1, giving 183, 203 and 214. With sharing turned off both bonuses are zero, so the items should stay at 100, 120 and 130, starting at 0, 100 and 220, with the last 250 points empty. With the property untouched, the formulas are the same and so are the three stretched widths.

The setting only matters when there is spare width. A total exactly equal to the toolbar's width still takes the compacted branch, as the comment above the condition says, and there the selected item goes on taking what is left whichever way the property is set. I keep it that way on purpose: that branch deals with a shortage of room, and the option is about a surplus. The property's summary says so, because someone who turns sharing off might otherwise expect the selected item to stay narrow there too. The overview comment at the top of the file states flatly that spare space is shared out, so it has to mention the exception.

Changing the property on a toolbar that is already on screen has to take effect, so the setter asks for a new layout pass instead of waiting for the next resize. A test should pin the three widths at 600 with the default, the same items at their own widths once sharing is off, and a return to 183, 203 and 214 after turning it on again and laying out. A width of 350 for the same items is worth a case as well, to show that both settings give the same compacted result there.

@@ -3,7 +3,8 @@
  * SetSelected marks one item, by identifier, as selected and all the others as not.
  * AddLeftToolBarItem stores items in a dictionary by identifier and wraps the caller's click
  * handler so the selection changes first. Layout sets widths from the items' own measurements.
- * When the full widths fit, spare space is shared out; otherwise unselected items shrink to icon
+ * When the full widths fit, spare space is shared out unless ShareSpareWidth is false; when they
+ * do not fit, unselected items shrink to icon
  * only and the selected one takes what is left. Each item forwards state and clicks to an inner
  * NSButton whose custom cell draws the icon, draws the title unless minimised, and supplies the
  * widths Layout relies on.
@@ -83,6 +84,27 @@
             }
 		}
 
+        bool m_bShareSpareWidth = true;
+
+        /// <summary>
+        /// Whether the items are stretched to fill the toolbar when all of them fit. When false,
+        /// they keep their full width, start at the left edge and leave the rest of the toolbar
+        /// empty. The compacted layout is the same for both values.
+        /// </summary>
+        public bool ShareSpareWidth
+        {
+            get
+            {
+                return m_bShareSpareWidth;
+            }
+            set
+            {
+                m_bShareSpareWidth = value;
+                // The item widths depend on this setting, so they must be recomputed.
+                NeedsLayout = true;
+            }
+        }
+
         public void Clear()
         {
             // Returns the toolbar to its empty state: every subview goes, both insertion positions
@@ -142,12 +164,17 @@
                 // A total exactly equal to Width takes the compacted branch.
                 if(fTotalWidth < Width)
                 {
-                    //All items fit, so all get their full size, and the rest is shared
-                    nfloat fBonusPerItem = (nfloat)Math.Floor((Width - fTotalWidth) / vItems.Length);
-                    // Example: Width 600 with full widths 100, 120 and 130 leaves 250; each item
-                    // gets floor(250 / 3) = 83 and the last also gets 600 - 350 - 249 = 1, giving
-                    // 183, 203 and 214, which sum to 600.
-                    nfloat fLastItemBonus = Width - fTotalWidth - (vItems.Length * fBonusPerItem);
+                    //All items fit, so all get their full size, and the rest is shared if wanted
+                    nfloat fBonusPerItem = 0;
+                    nfloat fLastItemBonus = 0;
+                    if (ShareSpareWidth)
+                    {
+                        fBonusPerItem = (nfloat)Math.Floor((Width - fTotalWidth) / vItems.Length);
+                        // Example: Width 600 with full widths 100, 120 and 130 leaves 250; each item
+                        // gets floor(250 / 3) = 83 and the last also gets 600 - 350 - 249 = 1, giving
+                        // 183, 203 and 214, which sum to 600.
+                        fLastItemBonus = Width - fTotalWidth - (vItems.Length * fBonusPerItem);
+                    }
 
                     nfloat fPosition = 0;
                     for(int i = 0; i < vItems.Length ; i ++)
